The message checks for the configuration errors are all packed into one test method as a run of assertions. The first mismatch ends the method, so every later error goes unchecked, and the failure does not clearly say which error broke. Each error and its expected text should be checked as its own case, so that all mismatches show up at once. Adding a new error should mean adding one entry.

Today EachErrorShowsItsDataInItsMessage is a single Fact holding five Assert.Equal calls, one per error type: InvalidUsbGpibAddressException, Incompatible415xFwException, IncompatibleB1500FwException, InvalidB1500IdnException and InvalidGpibDeviceNameException. xUnit treats the whole method as one test. An assertion that fails throws, so nothing after it runs. Suppose the 415x text is wrong. Today the second assertion fails, and the B1500 firmware, IDN and GPIB device name messages are never compared in that run. The test needs a second run, after a fix, before those three even get looked at. The report also reads as one failure of EachErrorShowsItsDataInItsMessage. The only way to tell which error failed is to compare the expected string by eye.

The usual xUnit idiom for "same check, many inputs" is a Theory fed by member data. I plan to make the method a Theory that takes the built error and the expected text, and that makes one Assert.Equal of expected against error.Message. The five pairs move into a public static TheoryData<Exception, string> property at the end of the class, next to the RoundTrip helper. TheoryData keeps the rows typed, which plain object arrays do not. It is part of Xunit, which the file already imports, so it needs no new using. With the same broken 415x text, the theory runs five cases. Only the 415x case fails, and the other four still pass or fail on their own. The failing case probably shows its arguments in its display name, so it is clear which error broke.

I thought about also folding NullDataShowsAsEmpty into the rows, since it is another message check. It stays a separate Fact. Its comment explains the double space that string.Format leaves for a null address, and that explanation reads better beside one named test than inside a data table. AnErrorWithNoTextShowsItsKey also stays as it is. Its expected value is typeof(ErrorWithNoText).FullName, which comes from a private nested type and belongs with that type. The serialization test has its own typed checks on ActualFw, Address and the other properties, so it is left alone as well.

Each row keeps exactly the expected string and constructor arguments it has now, and the rows stay in the same order. Take the IDN row: InvalidB1500IdnException("E5270B", "GPIB0::17", "B1500A, B1505A") must still give "The instrument at address GPIB0::17 reports model E5270B; expected one of: B1500A, B1505A.", now as its own case rather than as the fourth line of a block. No check is dropped or loosened. The same five comparisons still run, and they are now independent of one another.

The member must be public and static for MemberData to find it. The class is public, and the exception types are already used from this test, so they are reachable. Referring to the property through nameof keeps it in step with any later rename. The property builds fresh exception instances each time it is read, so no case shares state with another.

@@ -20,19 +20,11 @@
         {
         }
 
-        [Fact]
-        public void EachErrorShowsItsDataInItsMessage()
+        [Theory]
+        [MemberData(nameof(ErrorMessages))]
+        public void EachErrorShowsItsDataInItsMessage(Exception error, string expected)
         {
-            Assert.Equal("The USB-GPIB address is not valid.",
-                new InvalidUsbGpibAddressException().Message);
-            Assert.Equal("The 415x firmware A.01 is not compatible; firmware B.02 is expected.",
-                new Incompatible415xFwException("A.01", "B.02").Message);
-            Assert.Equal("The B1500 firmware A.01 is not compatible; firmware B.02 is expected.",
-                new IncompatibleB1500FwException("A.01", "B.02").Message);
-            Assert.Equal("The instrument at address GPIB0::17 reports model E5270B; expected one of: B1500A, B1505A.",
-                new InvalidB1500IdnException("E5270B", "GPIB0::17", "B1500A, B1505A").Message);
-            Assert.Equal("The GPIB device name at address GPIB0::17 is not valid.",
-                new InvalidGpibDeviceNameException("GPIB0::17").Message);
+            Assert.Equal(expected, error.Message);
         }
 
         [Fact]
@@ -85,5 +77,22 @@
             stream.Position = 0;
             return (T)serializer.ReadObject(stream);
         }
+
+        /// <summary>
+        /// One case per error: the error built from sample data and the message it must show.
+        /// </summary>
+        public static TheoryData<Exception, string> ErrorMessages => new TheoryData<Exception, string>
+        {
+            { new InvalidUsbGpibAddressException(),
+                "The USB-GPIB address is not valid." },
+            { new Incompatible415xFwException("A.01", "B.02"),
+                "The 415x firmware A.01 is not compatible; firmware B.02 is expected." },
+            { new IncompatibleB1500FwException("A.01", "B.02"),
+                "The B1500 firmware A.01 is not compatible; firmware B.02 is expected." },
+            { new InvalidB1500IdnException("E5270B", "GPIB0::17", "B1500A, B1505A"),
+                "The instrument at address GPIB0::17 reports model E5270B; expected one of: B1500A, B1505A." },
+            { new InvalidGpibDeviceNameException("GPIB0::17"),
+                "The GPIB device name at address GPIB0::17 is not valid." },
+        };
     }
 }
